The article read tests only check the ordinary path of each query. Nothing pins down what happens at the edges. That includes a page past the last one, a category code that nothing carries, and an article in the top category with no parent breadcrumb and no relations. It also includes drafts that sit in the same relations or top list as published articles, and a draft that is published later. These are the cases a portal hits on real pages, and a regression there would pass unnoticed. The tests should state the expected results for these edges alongside the existing happy-path checks.

Every test in this class follows the same pattern. It writes a handful of rows through the fixture's News and Widgets stores, reads them back through IPortalArticleService, and asserts on the result. The coverage is broad across the service's methods but shallow within each one. Each method is exercised between one and four times, mostly on inputs where every lookup succeeds.

The FindPortalArticleAsync test uses an article in the child category with five kinds of relations and two embedded module tags. It checks that an unknown module code is dropped and that breadcrumbs run thoi-su, tin-tuc. It never checks an article whose main category is the top one, where the breadcrumb trail should have a single step. It also never checks a module tag whose id matches no module content row at all. That differs from a content row without a definition, which is the case the test already covers. Nor does it show what the loaded relation lists look like when the article has only its category relation. I want a second fact for that. It is an article in _parent with the relation "/tin-tuc" and content carrying Tag(Guid.NewGuid()). The plain read should give an empty ModulesInfo, MainCategory.Url "/tin-tuc", breadcrumbs of just "tin-tuc", and a null VideoLinks, mirroring the existing null check. The full read should give empty video, media, related-article and event lists and a single category with _parent's id.

The count test seeds a in the parent and the child, b in the child, and a draft in the child. It only asserts counts that come out as 2 or 0. The parent on its own is never counted, although the data already answers that question. Only a sits there, so CountArticlesByCategoryAsync for _parent.Id should give 1, and CountArticlesByCategoriesAsync with just the parent should also give 1. Adding the empty category to the list should leave the multi-category count at 2. The draft gives a second opening. The test unpublishes it and shows it is excluded, but it never shows the reverse. If I set IsPublish back to true and save again, the overall count, the child count and the parent-plus-child count should all become 3, and the parent stays at 1. That proves the exclusion tracks the publish flag rather than some property the draft kept from its first save. Because of this, the existing comment saying the draft "must be left out of every count here" becomes false and has to say "until it is published again".

GetArticlesAsync is checked on page 2 of a search with page size 1 and on a single category filter. Page 1 of the same search is not asserted. The comment says only Hà Nội 1 and Hà Nội 2 match, and page 2 holds Hà Nội 2, so page 1 must hold Hà Nội 1. A page past the end is also not asserted. Two matches at page size 1 make two pages, so CurrentPage 3 should be empty. The two filters are never combined either. FullTextSearch "Hà Nội" together with CategoryCodes "thoi-su" should leave only Hà Nội 1, because Hà Nội 2 is in the parent only and the matching draft is unpublished. I add those three queries next to the existing ones and keep the existing assertions in place. I avoid a multi-category query here. Its order depends on a default sort I would only be guessing at, and sorting the titles in the test would bring in culture questions over the Vietnamese characters.

The pagination test is where paging boundaries matter most, because it reports totals. Today page1 is checked in full as (1, 3, 2, 2). Of page2, only its single row c and CurrentPage 2 are checked, not its totals. noRelations is only checked for empty content, and byCategory only for order. Under the new lines, page2 also has to report 3 records over 2 pages. A third request for CurrentPage 3 with size 2 has to come back empty while still reporting TotalRecords 3. noRelations has to report TotalRecords 0. byCategory has to report current page 1, 2 records and 1 page. I deliberately leave NumberOfRecords out of the byCategory check. On page1 it is 2 whether it means rows on the page or page size, but for byCategory the two readings give 2 versus 10, and the existing lines don't settle which one is meant. I also add a request with Sort "-Order". The existing comment says the relation's Order decides the sequence under "+Order", so reversing it should give c, b on page 1.

One relation-driven gap deserves its own fact rather than more lines in the existing one. Every relation the pagination test creates points at a published article, so nothing says a relation to a draft is skipped. The new fact saves three articles linked to hight-light-home with orders 1, 2 and 3, and the middle one is unpublished. A single page of size 10 sorted by "+Order" should give a, b, with 2 records on 1 page. I place the draft in the middle on purpose. If it were last, a bug that only truncated the tail would still pass.

The caching theory shows that the same code in two cases shares one entry. It does not show that a different code gets its own entry and is not answered from the thoi-su one. I extend the theory rather than writing a new one, because the point only matters next to the caching behaviour it already sets up. I create a tin-tuc category in the theory's own portal, add one article to it, and read tin-tuc's top list. Both rows of the theory should return just that article. I also assert the cache key for "TIN-TUC" is the lower-cased tin-tuc key.

The top list also has no draft check and no unknown-code check. That goes into a separate fact with its own TestPortal(false), following the theory's way of building a portal. Caching has to be off so the result reflects what is stored, and the class fixture's default caching setting is not something I want to depend on. It seeds old and a draft in thoi-su. The top list for thoi-su should hold only old, and the list for "khong-co" should be empty. This second fixture makes the class header's sentence about only the caching theory building its own fixture incomplete, so the header has to name both. I also add a sentence there about the edges the class now covers.

For GetArticlesByCategories, the existing fact checks order, de-duplication and relation counts for thoi-su. The data already implies more. Article old sits only in the child, so byCategory.Last() should carry a single category, while First() carries two. Requesting tin-tuc alone should give only new, and the Article-Category row count for tin-tuc should be 1. An unknown code should give an empty list and a relation count of 0. The summary of that fact gains a clause about unknown codes.

Each fact's summary states what it covers, so the summaries for counts, GetArticlesAsync, pagination and the category reads are extended to match. This is not cosmetic. These summaries are what a reader uses to find where a case lives.

Some things I leave alone. No existing assertion is loosened, and no existing query changes its arguments. The existing order assertions stay exactly as written. Every call in the new code is one the file already makes in the same shape. That covers Articles, _portal.Category, _portal.Article, TestPortal.Relation, SaveArticle, Tag, and new TestPortal(bool) with Get. The only other calls are xUnit's Assert.Empty, Single and Equal, so no new imports are needed.

A concrete example of the difference is the pagination request with CurrentPage 3 and size 2 over the three hight-light relations. Under the present lines nothing asks for it, so a service that threw, or that clamped back to the last page and returned c, would pass. Under the new lines the content must be empty and TotalRecords must still be 3. A second example is republishing the draft in the count fact. Today a count that permanently excluded anything once saved unpublished would pass. With the new lines CountArticlesAsync must move from 2 to 3.

@@ -3,8 +3,11 @@
  * categories, articles and widget rows through the fixture's News and Widgets stores. It then
  * reads them back through IPortalArticleService, which is resolved from the fixture. xUnit builds
  * a new instance for each test, so every test gets its own fixture with a parent category and a
- * child category under it, and Dispose releases that fixture. The caching theory builds a second
- * fixture of its own, because turning caching on or off is a constructor argument.
+ * child category under it, and Dispose releases that fixture. The caching theory and the draft
+ * test of the top list build a second fixture of their own, because turning caching on or off is
+ * a constructor argument. Beside the ordinary reads, the tests pin the edges: pages past the last
+ * one, codes that nothing carries, and drafts that share categories or relations with published
+ * articles.
  */
 using GALREVAN.NewsMng.Business.Models;
 using GALREVAN.Portal.Common.Enums.Articles;
@@ -101,8 +104,45 @@
         }
 
         /// <summary>
+        /// An article in the top category, whose content points only at a module content that
+        /// does not exist, gives no modules, a one-step breadcrumb and empty relation lists.
+        /// </summary>
+        [Fact]
+        public async Task FindPortalArticleAsync_TopCategoryWithoutModulesOrRelations()
+        {
+            var article = new ArticleBaseModel
+            {
+                Id = Guid.NewGuid(), Title = "B", IsPublish = true, MainCategoryId = _parent.Id, ContentTypeObj = ArticleContentType.Gallery,
+                // The tag's id matches no module content row at all, so there is no definition to
+                // look up for it.
+                ArticleContent = "<p>y</p>" + Tag(Guid.NewGuid()),
+                ObjectRelations =
+                {
+                    TestPortal.Relation("Article-Category", _parent.Id, _parent.Code, "/tin-tuc")
+                }
+            };
+            _portal.News.SaveArticle(article);
+
+            var plain = await Articles.FindPortalArticleAsync(_portal.ApplicationId, article.Id, false);
+            var full = await Articles.FindPortalArticleAsync(_portal.ApplicationId, article.Id, true, false);
+
+            Assert.Empty(plain.ModulesInfo);
+            Assert.Equal("/tin-tuc", plain.MainCategory.Url);
+            // The parent has no category above it, so the breadcrumbs stop at tin-tuc.
+            Assert.Equal(new[] { "tin-tuc" }, plain.CategoryBreadcrumbs.Select(x => x.Code));
+            Assert.Null(plain.VideoLinks);
+            // With relations loaded the lists exist but hold nothing, because the only relation
+            // is the category one.
+            Assert.Empty(full.VideoLinks);
+            Assert.Empty(full.MediaFiles);
+            Assert.Empty(full.RelatedArticles);
+            Assert.Empty(full.Events);
+            Assert.Equal(_parent.Id.ToString(), Assert.Single(full.Categories).Id);
+        }
+
+        /// <summary>
         /// Only published articles count, an article in two categories once, and
-        /// categories without relations give 0.
+        /// categories without relations give 0; publishing a draft later brings it into the counts.
         /// </summary>
         [Fact]
         public async Task CountArticles_CountsPublishedArticlesOnce()
@@ -112,7 +152,7 @@
             _portal.Article("a", 1, _parent, _child);
             _portal.Article("b", 2, _child);
             // The draft is saved again after being unpublished. It is stored, but it must be left
-            // out of every count here.
+            // out of every count until it is published again at the end.
             var draft = _portal.Article("draft", 3, _child);
             draft.IsPublish = false;
             _portal.News.SaveArticle(draft);
@@ -125,10 +165,26 @@
             Assert.Equal(2, await Articles.CountArticlesByCategoriesAsync(_portal.ApplicationId, new[] { _parent.Id, _child.Id }, query));
             // A category with no related articles gives 0 rather than an error.
             Assert.Equal(0, await Articles.CountArticlesByCategoryAsync(_portal.ApplicationId, empty.Id, query));
-        }
-
-        /// <summary>
-        /// Only published articles, with the query's filters and paging.
+            // Only a sits in the parent, so the parent on its own counts 1.
+            Assert.Equal(1, await Articles.CountArticlesByCategoryAsync(_portal.ApplicationId, _parent.Id, query));
+            Assert.Equal(1, await Articles.CountArticlesByCategoriesAsync(_portal.ApplicationId, new[] { _parent.Id }, query));
+            Assert.Equal(0, await Articles.CountArticlesByCategoriesAsync(_portal.ApplicationId, new[] { empty.Id }, query));
+            // Adding the empty category to the list changes nothing.
+            Assert.Equal(2, await Articles.CountArticlesByCategoriesAsync(_portal.ApplicationId, new[] { _parent.Id, _child.Id, empty.Id }, query));
+
+            // Publishing the draft brings it into every count that covers the child, and the
+            // parent stays at 1.
+            draft.IsPublish = true;
+            _portal.News.SaveArticle(draft);
+            Assert.Equal(3, await Articles.CountArticlesAsync(_portal.ApplicationId, query));
+            Assert.Equal(3, await Articles.CountArticlesByCategoryAsync(_portal.ApplicationId, _child.Id, query));
+            Assert.Equal(3, await Articles.CountArticlesByCategoriesAsync(_portal.ApplicationId, new[] { _parent.Id, _child.Id }, query));
+            Assert.Equal(1, await Articles.CountArticlesByCategoryAsync(_portal.ApplicationId, _parent.Id, query));
+        }
+
+        /// <summary>
+        /// Only published articles, with the query's filters and paging; a page past the last
+        /// match is empty, and search and category filters combine.
         /// </summary>
         [Fact]
         public async Task GetArticlesAsync_FiltersAndPages()
@@ -150,14 +206,28 @@
             // parent, and the draft is unpublished.
             var inChild = await Articles.GetArticlesAsync(_portal.ApplicationId,
                 new PublishedArticleQueryModel { CategoryCodes = new[] { "thoi-su" } });
-
+            // Page 1 of the same search holds the other match, and page 3 lies past the two pages
+            // that two matches of size 1 make.
+            var page1 = await Articles.GetArticlesAsync(_portal.ApplicationId,
+                new PublishedArticleQueryModel { FullTextSearch = "Hà Nội", PageSize = 1, CurrentPage = 1 });
+            var page3 = await Articles.GetArticlesAsync(_portal.ApplicationId,
+                new PublishedArticleQueryModel { FullTextSearch = "Hà Nội", PageSize = 1, CurrentPage = 3 });
+            // Search and category together: of the child's articles only Hà Nội 1 matches, since
+            // the draft is unpublished and Hà Nội 2 is in the parent only.
+            var searchInChild = await Articles.GetArticlesAsync(_portal.ApplicationId,
+                new PublishedArticleQueryModel { FullTextSearch = "Hà Nội", CategoryCodes = new[] { "thoi-su" } });
+
+            Assert.Equal("Hà Nội 1", Assert.Single(page1).Title);
             Assert.Equal("Hà Nội 2", Assert.Single(page2).Title);
+            Assert.Empty(page3);
             Assert.Equal(new[] { "Hà Nội 1", "Huế" }, inChild.Select(x => x.Title));
+            Assert.Equal("Hà Nội 1", Assert.Single(searchInChild).Title);
         }
 
         /// <summary>
         /// A hight-light code pages by its relations and keeps their order and totals; a
         /// special code without relations gives an empty page; another code filters the articles.
+        /// A page past the last one is empty but keeps the totals, and -Order reverses the order.
         /// </summary>
         [Fact]
         public async Task GetArticlesPaginationAsync_PagesSpecialCodesByRelations()
@@ -190,13 +260,48 @@
             // new comes before old here.
             var byCategory = await Articles.GetArticlesPaginationAsync(_portal.ApplicationId,
                 new PublishedArticleQueryModel { CategoryCodes = new[] { "thoi-su" }, PageSize = 10, CurrentPage = 1 });
+            // Sorting by -Order turns the relation order round, so page 1 starts at c.
+            var descending = await Articles.GetArticlesPaginationAsync(_portal.ApplicationId,
+                new PublishedArticleQueryModel { CategoryCodes = new[] { "hight-light-home" }, PageSize = 2, CurrentPage = 1, Sort = "-Order" });
+            // Three relations fill two pages of size 2, so page 3 has nothing in it.
+            var pastEnd = await Articles.GetArticlesPaginationAsync(_portal.ApplicationId,
+                new PublishedArticleQueryModel { CategoryCodes = new[] { "hight-light-home" }, PageSize = 2, CurrentPage = 3, Sort = "+Order" });
 
             Assert.Equal(new[] { "a", "b" }, page1.Content.Select(x => x.Title));
             Assert.Equal((1, 3, 2, 2), (page1.CurrentPage, page1.TotalRecords, page1.TotalPages, page1.NumberOfRecords));
             Assert.Equal("c", Assert.Single(page2.Content).Title);
             Assert.Equal(2, page2.CurrentPage);
+            Assert.Equal((3, 2), (page2.TotalRecords, page2.TotalPages));
+            Assert.Equal(new[] { "c", "b" }, descending.Content.Select(x => x.Title));
+            Assert.Empty(pastEnd.Content);
+            Assert.Equal(3, pastEnd.TotalRecords);
             Assert.Empty(noRelations.Content);
+            Assert.Equal(0, noRelations.TotalRecords);
             Assert.Equal(new[] { "new", "old" }, byCategory.Content.Select(x => x.Title));
+            Assert.Equal((1, 2, 1), (byCategory.CurrentPage, byCategory.TotalRecords, byCategory.TotalPages));
+        }
+
+        /// <summary>
+        /// A relation that points a hight-light code at an unpublished article is left out of
+        /// the page and of its totals.
+        /// </summary>
+        [Fact]
+        public async Task GetArticlesPaginationAsync_LeavesOutDraftsBehindRelations()
+        {
+            foreach (var (title, order, published) in new[] { ("a", 1, true), ("draft", 2, false), ("b", 3, true) })
+            {
+                var relation = TestPortal.Relation("Article-Category", Guid.NewGuid(), "hight-light-home");
+                relation.Order = order;
+                _portal.News.SaveArticle(new ArticleBaseModel { Id = Guid.NewGuid(), Title = title, IsPublish = published, ObjectRelations = { relation } });
+            }
+
+            var page = await Articles.GetArticlesPaginationAsync(_portal.ApplicationId,
+                new PublishedArticleQueryModel { CategoryCodes = new[] { "hight-light-home" }, PageSize = 10, CurrentPage = 1, Sort = "+Order" });
+
+            // The draft sits between a and b in relation order, so a gap at the end would not
+            // hide it; it must never show up.
+            Assert.Equal(new[] { "a", "b" }, page.Content.Select(x => x.Title));
+            Assert.Equal((2, 1), (page.TotalRecords, page.TotalPages));
         }
 
         /// <summary>
@@ -225,11 +330,38 @@
             // The key uses the lower-cased code, which is why Thoi-Su and thoi-su share one cache
             // entry.
             Assert.Equal($"TopArticlesByCategory_{portal.ApplicationId}_thoi-su", service.GetCacheKeyTopArticlesByCategory(portal.ApplicationId, "Thoi-Su"));
+
+            // Another code has its own entry, so whatever thoi-su holds is never served for it,
+            // with or without caching.
+            var other = portal.Category("tin-tuc");
+            portal.Article("khac", 3, other);
+            Assert.Equal(new[] { "khac" }, (await service.GetTopArticlesByCategoryAsync(portal.ApplicationId, "tin-tuc")).Select(x => x.Title));
+            Assert.Equal($"TopArticlesByCategory_{portal.ApplicationId}_tin-tuc", service.GetCacheKeyTopArticlesByCategory(portal.ApplicationId, "TIN-TUC"));
+        }
+
+        /// <summary>
+        /// The top list leaves out drafts and gives an empty list for a code no category has.
+        /// </summary>
+        [Fact]
+        public async Task GetTopArticlesByCategoryAsync_SkipsDraftsAndUnknownCodes()
+        {
+            // Caching is off so each read reflects what is stored.
+            using var portal = new TestPortal(false);
+            var category = portal.Category("thoi-su");
+            portal.Article("old", 1, category);
+            var draft = portal.Article("draft", 2, category);
+            draft.IsPublish = false;
+            portal.News.SaveArticle(draft);
+            var service = portal.Get<IPortalArticleService>();
+
+            Assert.Equal(new[] { "old" }, (await service.GetTopArticlesByCategoryAsync(portal.ApplicationId, "thoi-su")).Select(x => x.Title));
+            Assert.Empty(await service.GetTopArticlesByCategoryAsync(portal.ApplicationId, "khong-co"));
         }
 
         /// <summary>
         /// Articles of category codes come in relation order with their relations loaded;
-        /// relation rows are counted by code and relation type.
+        /// relation rows are counted by code and relation type; a code no category carries gives
+        /// no articles and a count of 0.
         /// </summary>
         [Fact]
         public async Task GetArticlesByCategories_KeepRelationOrderAndCountRelations()
@@ -254,6 +386,16 @@
             // Article-Event rows exist, so that count is 0.
             Assert.Equal(2, await Articles.GetCountArticleByCategoryCode(_portal.ApplicationId, "thoi-su", "Article-Category"));
             Assert.Equal(0, await Articles.GetCountArticleByCategoryCode(_portal.ApplicationId, "thoi-su", "Article-Event"));
+            // Article old sits only in the child, so it carries one category.
+            Assert.Single(byCategory.Last().Categories);
+
+            // Only new sits in the parent, so that code alone gives one article and one relation row.
+            var inParent = await Articles.GetArticlesByCategoriesAsync(_portal.ApplicationId, new[] { "tin-tuc" }, new PublishedArticleQueryModel());
+            Assert.Equal("new", Assert.Single(inParent).Title);
+            Assert.Equal(1, await Articles.GetCountArticleByCategoryCode(_portal.ApplicationId, "tin-tuc", "Article-Category"));
+            // A code that no category carries gives nothing and counts 0.
+            Assert.Empty(await Articles.GetArticlesByCategoryAsync(_portal.ApplicationId, "khong-co", new PublishedArticleQueryModel()));
+            Assert.Equal(0, await Articles.GetCountArticleByCategoryCode(_portal.ApplicationId, "khong-co", "Article-Category"));
         }
     }
 }
